The lizard king behaves exactly the same from full health down to its last hit. It walks at one speed, summons waves on one interval from one pool of nine units, and fires four-bullet volleys and tornados on fixed intervals. Nothing gets harder as the fight goes on, so the last half of the fight is as flat as the first.

Give the boss a second phase. It should start the first time its health falls to half or below while it is still alive. In that phase the boss:
- walks faster;
- summons, shoots and casts more often;
- summons larger waves, drawn only from the stronger units;
- fires more bullets per volley.

The first phase must stay exactly as it is today.

Today the boss's behaviour comes from three countdowns in Update_Custom, a fixed speed set in Start, and a nine-way switch that picks the summoned prefab.

Each countdown re-rolls from a hard-coded range when it fires:
- summon: 13 to 17 seconds;
- arrow: 3 to 5 seconds after a first volley that Start seeds at 5 to 7;
- skill: 40 to 60 seconds.

A wave has 5 to 11 units, since `Random.Range(5, 12)` excludes the upper bound. Each unit comes from the switch over `Random.Range(0, 9)`, so all nine prefabs are equally likely. A volley makes exactly four picks. None of these values looks at hp, so the fight never changes pace.

SetDamage already computes the one value a phase change needs. It feeds `(float)(hp / maxHp)` into the gauge after base.SetDamage. The bullet path goes through this class's SetDamage. Tornado, Frozen and Slow halve the damage and hand off to CMonster, which probably reaches the same virtual SetDamage. So SetDamage is the natural single place to notice that the ratio has crossed a threshold. I keep the ratio in a local, pass that local to the gauge, and compare it with a `const float enrageRatio = 0.5f`.

The trigger condition is `!enraged && ratio > 0f && ratio <= enrageRatio`. The `enraged` flag makes the switch one-way and one-time, so later hits below half do not re-run it. The `ratio > 0f` guard keeps a killing blow from enraging a boss that CMonster is about to remove. Without it, a single large hit from full health to zero would shorten timers and change speed on a dying object.

Three examples with maxHp 200:
- hp 120 gives a ratio of 0.6. The gauge shows 0.6 and nothing else happens, as today.
- hp 100 gives 0.5. The gauge shows 0.5, and because the bound is inclusive the boss enrages on that hit.
- A hit taking hp from 130 straight to 0 gives a ratio of 0. Only the gauge updates.

Enrage does three things: it sets the flag, raises speed, and pulls the pending timers in. Speed goes from 0.2 to 0.35. Through the existing movement line, that means a drift of 0.35 units left per second instead of 0.2.

I pull the timers in with `Mathf.Min` instead of resetting them. A reset could push a wave that is about to arrive further away. Min only ever brings it closer. The summon timer goes to at most 1 second, so a stronger wave announces the phase almost at once. The skill timer goes to at most 10 seconds, so the player does not wait up to a minute to see a faster tornado.

Some examples:
- summonTime 9.3 and skillTime 47 become 1 and 10.
- summonTime 0.4 stays 0.4.

I leave the arrow timer alone. Its normal interval is already short, and the faster re-roll takes over within a few seconds.

The re-roll ranges move into three small helpers: NextSummonTime, NextArrowTime and NextSkillTime. Each returns the old range when `enraged` is false and a shorter one when it is true:
- summon: 8 to 11 seconds;
- arrow: 2 to 3 seconds;
- skill: 25 to 35 seconds.

I considered inlining a ternary at each re-roll site. The summon and skill ranges would then appear twice, once in Start and once in Update_Custom, and could drift apart. So Start also calls NextSummonTime and NextSkillTime.

Because `enraged` is false in Start, those calls produce the same `Random.Range(13f, 17f)` and `Random.Range(40f, 60f)` as before, in the same order. The seeding is unchanged. The arrow seed in Start keeps its distinct 5 to 7 range written out, because no helper models a first volley.

For the summon wave, the nine-case switch becomes a lookup into a static string array. Adding a second pool to the switch would have doubled it. Two arrays keep the pools side by side where they can be read and balanced.

The normal pool lists the same nine paths in the same order as the old cases. The pick is `Random.Range(0, pool.Length)`, which for nine entries is the same `Random.Range(0, 9)` call. Each normal-phase prefab still has a one-in-nine chance.

The enraged pool holds D_lizardman_captain, D_warewolf_captain and H_warewolf_chief. Each is picked with one-in-three chance. The wave count becomes `Random.Range(8, 14)` when enraged, which gives 8 to 13 units because the integer overload excludes 14. I update the comment to say so.

The position logic is untouched. One random value still drives y and z, and x still lands up to one unit right of the boss.

In the arrow block, the loop bound comes from a local `shots`: 4 normally, 6 once enraged. The skip rule is unchanged. A pick left of x = -3 is still dropped rather than re-rolled, so an enraged volley fires at most six bullets and possibly fewer. One target can still be picked more than once. I rewrite the comment above the loop to mention six, and the re-roll comment to mention the 2 to 3 second enraged interval.

The CGuideBullet.Init call keeps its arguments: the -45 degree start angle, the 0.1 critical rate and the 1.5 multiplier. The extra volume comes from count and frequency, not from stronger bullets.

The skill block only changes its re-roll to NextSkillTime. It still finds every Player-tagged object, places the effect at the camera's x and y with z forced to -9, and sends "Tornado" to each object.

The damage-halving overrides and the halved Curse duration are untouched. The boss still takes half damage in both phases, so the second phase is harder through pressure rather than extra durability.

Three comments need updating:
- The header now states the enrage rule and its effects.
- The movement comment gains the enraged speed.
- The summon-pool comment now describes picking from whichever pool is active, instead of nine switch cases.

Nothing outside the class needs to change. The test helpers create the boss by type through `Boss(typeof(CBossLizardKing), 8)` and list it among the boss types. The class name, its base type and every override signature stay the same, so those lines still compile and behave as before.

A test should pin down:
- Damage that leaves the boss just above half health does not change speed.
- Damage that takes it to exactly half sets speed to 0.35 and brings a far-off summon timer down to 1.
- Damage that drops hp to zero in one hit from full leaves speed at 0.2.
- A second hit below half does not run Enrage again. In particular, a summon timer re-rolled to 8 or more after the first enrage wave is not pulled back to 1.

The timers are private, so such a test probably has to go through reflection or observe waves indirectly. Speed, being an inherited field, is the easier thing to check first.

One ordering detail matters. Enrage runs after base.SetDamage and after the gauge update, so the ratio it sees is the post-hit value, halved damage included. A bullet dealing 40 to a boss at 120 of 200 therefore removes 20, leaves 100, and enrages. Under the present code that same hit only moves the gauge to 0.5.

@@ -4,7 +4,9 @@
  * periodically spawn a tornado effect that messages every Player-tagged object. Start seeds the
  * timers after base.Start, and each timer is re-rolled when it fires. Bullet hits and status
  * damage are halved before reaching CMonster. SetDamage keeps the gauge on the first child in step
- * with the hp ratio.
+ * with the hp ratio, and the first time that ratio falls to half or below while the boss is still
+ * alive it enrages: it walks faster, its timers run on shorter intervals, its waves are larger and
+ * drawn only from captains and chiefs, and each volley fires six bullets instead of four.
  */
 using UnityEngine;
 
@@ -19,6 +21,30 @@
 	float skillTime;
 	protected CGaugeBase	gauge;
 
+	// Set once by Enrage when the hp ratio first reaches enrageRatio; never cleared.
+	bool enraged;
+
+	const float enrageRatio = 0.5f;
+
+	// Prefab paths for summon waves. The normal pool holds all nine units with equal weight; the
+	// enraged pool holds only the captains and the chief.
+	static readonly string[]	summonPool = {
+		"Prefabs/EnemyGroup/7/B_lizardman_archer",
+		"Prefabs/EnemyGroup/7/B_lizardman_shaman",
+		"Prefabs/EnemyGroup/7/B_lizardman_shaman2",
+		"Prefabs/EnemyGroup/7/D_lizardman_captain",
+		"Prefabs/EnemyGroup/7/D_warewolf_captain",
+		"Prefabs/EnemyGroup/7/E_warewolf2",
+		"Prefabs/EnemyGroup/7/H_warewolf_chief",
+		"Prefabs/EnemyGroup/7/N_lizardman",
+		"Prefabs/EnemyGroup/7/N_warewolf",
+	};
+	static readonly string[]	enragedSummonPool = {
+		"Prefabs/EnemyGroup/7/D_lizardman_captain",
+		"Prefabs/EnemyGroup/7/D_warewolf_captain",
+		"Prefabs/EnemyGroup/7/H_warewolf_chief",
+	};
+
 	public CBossLizardKing()
 	{
 
@@ -31,9 +57,9 @@
 		speed = 0.2f;
 		pushFactor = 0.25f;
 
-		summonTime = Random.Range(13f, 17f);
+		summonTime = NextSummonTime();
 		arrowTime = Random.Range(5f, 7f);
-		skillTime = Random.Range(40f, 60f);
+		skillTime = NextSkillTime();
 
 		// Requires the first child to carry a CGaugeBase; SetDamage dereferences it, so Start must
 		// have run before any damage arrives.
@@ -46,22 +72,55 @@
 
 		// The ratio is computed in decimal and then cast, e.g. hp 50 of maxHp 200 gives 0.25 on
 		// the gauge.
-		gauge.UpdateGauge((float)(hp / maxHp));
+		float	ratio = (float)(hp / maxHp);
+		gauge.UpdateGauge(ratio);
+
+		// A killing blow does not enrage; a ratio of 0 or below is left to CMonster.
+		if (!enraged && ratio > 0f && ratio <= enrageRatio)
+			Enrage();
+	}
+
+	void Enrage()
+	{
+		enraged = true;
+		speed = 0.35f;
+
+		// Pull the pending timers in so the new phase shows at once: a wave within a second and a
+		// tornado within ten seconds, unless either was already due sooner.
+		summonTime = Mathf.Min(summonTime, 1f);
+		skillTime = Mathf.Min(skillTime, 10f);
+	}
+
+	float NextSummonTime()
+	{
+		return enraged ? Random.Range(8f, 11f) : Random.Range(13f, 17f);
+	}
+
+	float NextArrowTime()
+	{
+		return enraged ? Random.Range(2f, 3f) : Random.Range(3f, 5f);
+	}
+
+	float NextSkillTime()
+	{
+		return enraged ? Random.Range(25f, 35f) : Random.Range(40f, 60f);
 	}
 
 	protected override void Update_Custom()
 	{
 		// Moves the inherited position field, not the local of the same name below; at speed 0.2
-		// the boss drifts 0.2 units left per second.
+		// the boss drifts 0.2 units left per second, and 0.35 once enraged.
 		position.x -= 1 * speed * Time.smoothDeltaTime;
 
 		summonTime -= Time.smoothDeltaTime;
 		if (summonTime <= 0f)
 		{
-			summonTime = Random.Range(13f, 17f);
-
-			// The integer overload excludes the upper bound, so each wave has 5 to 11 units.
-			int	cnt = Random.Range(5, 12);
+			summonTime = NextSummonTime();
+
+			// The integer overload excludes the upper bound, so a wave has 5 to 11 units, or 8 to
+			// 13 once enraged.
+			int	cnt = enraged ? Random.Range(8, 14) : Random.Range(5, 12);
+			string[]	pool = enraged ? enragedSummonPool : summonPool;
 			for (int i = 0; i < cnt; i++)
 			{
 				float	z = Random.Range(0.8f, 1.2f);
@@ -69,38 +128,9 @@
 				// -1.8; x lands up to one unit right of the boss.
 				Vector3 position = new Vector3(transform.position.x + Random.Range(0.0f, 1.0f), z, z - 3);
 
-				// Values 0 to 8 map one-to-one onto the nine cases, so each prefab has an equal
-				// chance.
-				switch (Random.Range(0, 9))
-				{
-				case 0:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/7/B_lizardman_archer"), position, Quaternion.identity);
-					break;
-				case 1:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/7/B_lizardman_shaman"), position, Quaternion.identity);
-					break;
-				case 2:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/7/B_lizardman_shaman2"), position, Quaternion.identity);
-					break;
-				case 3:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/7/D_lizardman_captain"), position, Quaternion.identity);
-					break;
-				case 4:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/7/D_warewolf_captain"), position, Quaternion.identity);
-					break;
-				case 5:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/7/E_warewolf2"), position, Quaternion.identity);
-					break;
-				case 6:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/7/H_warewolf_chief"), position, Quaternion.identity);
-					break;
-				case 7:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/7/N_lizardman"), position, Quaternion.identity);
-					break;
-				case 8:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/7/N_warewolf"), position, Quaternion.identity);
-					break;
-				}
+				// Values 0 to pool.Length - 1 map one-to-one onto the active pool, so each prefab
+				// in it has an equal chance.
+				Instantiate(Resources.Load(pool[Random.Range(0, pool.Length)]), position, Quaternion.identity);
 			}
 		}
 
@@ -109,16 +139,17 @@
 		if (arrowTime <= 0f)
 		{
 			// Only the first volley uses the 5–7 s range from Start; after that the interval is
-			// 3–5 s.
-			arrowTime = Random.Range(3f, 5f);
+			// 3–5 s, or 2–3 s once enraged.
+			arrowTime = NextArrowTime();
 
 			GameObject[]	objs = GameObject.FindGameObjectsWithTag(enemyTag);
 			if (objs.Length > 0)
 			{
-				// Makes four independent picks; a pick left of x = -3 is skipped rather than
-				// re-rolled, so a volley can fire fewer than four bullets, and one target can be
-				// picked twice.
-				for (int i = 0; i < 4; i++)
+				// Makes four independent picks, six once enraged; a pick left of x = -3 is skipped
+				// rather than re-rolled, so a volley can fire fewer bullets than picks, and one
+				// target can be picked more than once.
+				int	shots = enraged ? 6 : 4;
+				for (int i = 0; i < shots; i++)
 				{
 					int	index = Random.Range(0, objs.Length);
 					if (objs[index].transform.position.x < -3f)
@@ -138,7 +169,7 @@
 		skillTime -= Time.smoothDeltaTime;
 		if (skillTime <= 0f)
 		{
-			skillTime = Random.Range(40f, 60f);
+			skillTime = NextSkillTime();
 
 			GameObject		eft = null;
 			// Every Player-tagged object is hit regardless of distance.
